The production button loses track of the shared team count. When the building that produces units is gone, a running build is cancelled only if others are queued behind it. The slots of cancelled builds are never given back, and queued builds keep being started for a building that no longer exists. Pointing the button at a different unit carries the old queue over to it. A cancel click with nothing queued or running still frees a slot. Every build that is dropped should give back exactly its own slot, so that the army cap stays correct.

The file header says that clicks change the shared team count through UIGeneratorControll, so that builds stay within manager.temp.defaultArmyNumber. That makes each build this button holds, queued or running, a reservation against a number other buttons share. The reservation is only correct if every way a build can end without producing a unit gives it back. At present only the cancel click does so, and even that path releases in a case where nothing is reserved.

The clearest failure is in Update. The whole block that looks at the parent sits under a check that _count is above zero. When the item is building and its parent is null, the code calls cancel(true) and hides the cancel button, but it never calls ChangeTeamNumber. The cancel click calls ChangeTeamNumber(-1) before the same cancel(true), which suggests that cancel itself does not touch the team count. So the slot of a build cancelled this way stays taken.

The other branch makes it worse. Once the item is idle again, the same block starts the next queued build without asking whether the parent is still there. Assuming cancel clears isBuilding, the following frames alternate between starting a build that cannot be delivered and cancelling it. When the last queued build starts, _count reaches zero, the outer check stops passing, and that build runs on for a missing parent with nothing left to stop it.

Take one build running and two queued, so _count is 2 and three slots are reserved. The parent disappears. Today the first frame cancels the running build, the second starts another and leaves _count at 1, the third cancels it, and the fourth starts the last one with _count at 0. Two builds are cancelled with no slot returned, and the third keeps going. With the new logic the first frame calls ChangeTeamNumber(-2) for the queue and ChangeTeamNumber(-1) for the running build, and all three slots are back at once.

The simplest case fails too. With one build running and none queued, _count is 0 and the present code never reaches the parent check. The build simply continues. The missing parent therefore has to be tested outside the queue condition, as the first question Update asks once the button is initialised. Only when the parent exists does it make sense to ask whether an idle item should start the next build.

I considered just adding a release next to the existing cancel and a parent check to the start branch. That would leave the queue stuck at its old value, with its slots reserved for a building that no longer exists, and it would still miss the build with an empty queue. Dropping the queue and the running build together is what the situation calls for, since neither can be delivered.

The release in Update has to happen once per loss, not once per frame. I do not want to depend on cancel(true) clearing isBuilding before the next frame, because if it took longer, each frame would free another slot and the count would drift the other way. A flag that remembers the loss has been handled settles this. It resets when a parent is present again and when an item is looked up, so a later loss is treated as a new one.

The cancel click has the opposite fault. With _count at 0 it always releases a slot and calls cancel(true), without checking that a build is running. The button is probably hidden most of the time when nothing runs, but a build can finish and the click can arrive before Update next refreshes the interface. If the team count is 4 in that moment, today it drops to 3 although the finished unit should still occupy its slot, and one unit too many can then be built. With the check in place the count stays at 4.

The third gap is in switching items. Init replaces _currentItem with whatever the current UID returns and leaves _count alone. With two builds queued for one unit, a change of UID means both start as the new unit. The player never asked for those, and their cost is probably different. The queue should be emptied and its two slots returned before the new item takes over.

I compare UIDs at the point of lookup instead of inside SetupData. Callers use both a one-argument and a two-argument SetupData, and a comparison against the UID that produced the current item is right whichever route changed it. If the UID is the same, the queue survives the fresh lookup, because those builds are still for the right unit. On the first lookup there is nothing queued, so no release is made and a newly created button behaves as before.

A build already running for the previous item is a different matter. It has been started and probably still delivers its unit, so I leave it alone and let it keep its slot. Cancelling it would destroy progress just because the button shows something else. The comment on SetupData should say this plainly, since it is the sort of distinction a caller would otherwise have to work out from the code.

The same question, whether a build is actually in progress, now matters to the progress display, the lost parent and the cancel click, so it deserves one definition: isBuilding set and isFinished not set. It also requires _isInit, because a click can arrive before any item has been looked up, and today that would release a slot and then fail on an unset _currentItem. The effect is that a cancel with an empty queue is ignored while the button waits for its lookup.

Names that others rely on stay as they are. The cancel button is wired to OnClickNEC by name through a persistent listener, so that method must keep both its name and its shape. The order in which a cancel click works also stays: queued builds go first, one per click, and the running build only when the queue is empty. The summary about queued builds currently sits above _currentItem although it describes _count, so swapping those two fields puts it where it belongs.

Tests should pin the net change in the team count. Losing the parent with one running and two queued gives minus three, and further frames add nothing. Losing it with one running and none queued gives minus one. A cancel click on an idle button gives zero. Switching to another UID with two queued gives minus two and starts nothing, while a repeated setup with the same UID keeps both. One thing still has to be checked in UIGeneratorControll: that ChangeTeamNumber adds its argument as given, so one call with minus two equals two calls with minus one.

@@ -4,7 +4,9 @@
  * the item is idle, and updates the progress mask and the remaining count. In single-player, Start
  * initialises it at once. Otherwise Update waits until a parent exists, taking it from the
  * camera's start point once the network manager is set up. Clicks change the shared team count
- * through UIGeneratorControll, so builds stay within manager.temp.defaultArmyNumber.
+ * through UIGeneratorControll, so builds stay within manager.temp.defaultArmyNumber. Builds that
+ * are dropped because the parent is gone, or because the button gets another item, give their
+ * slots back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,19 @@
 	/// Counts builds queued beyond the one in progress; Update decrements it each time a queued
 	/// build starts.
 	/// </summary>
+	private int _count;
+
 	private item _currentItem;
 
-	private int _count;
+	/// <summary>
+	/// The UID _currentItem was looked up with, and so the one the queued builds belong to.
+	/// </summary>
+	private string _itemUID;
+
+	/// <summary>
+	/// Set once the loss of the item's parent has been handled, so slots are released only once.
+	/// </summary>
+	private bool _parentLost;
 
 	private float _startTime;
 
@@ -47,6 +59,8 @@
 
 	/// <summary>
 	/// Clears _isInit so the next Update looks up the item for the new UID once a parent exists.
+	/// If the UID differs from that of the current item, that lookup also drops the queued builds
+	/// and releases their team slots. A build already running is left to finish and keeps its slot.
 	/// </summary>
 	public void SetupData(string UID)
 	{
@@ -66,6 +80,13 @@
 
 	private void Init()
 	{
+		// Builds queued for another UID must not start as the new item.
+		if (this._itemUID != this.UID)
+		{
+			this.DropQueue();
+		}
+		this._itemUID = this.UID;
+		this._parentLost = false;
 		this._currentItem = itemDataBase.temp.returnItem(this.UID);
 		this._currentItem.parent = this.parent;
 		this.costText.text = this._currentItem.cost + "<color=#ffff00ff>$</color>";
@@ -88,26 +109,29 @@
 			}
 			return;
 		}
-		// With builds queued, a running build whose parent is gone is cancelled, and an idle item
-		// starts the next build, which leaves the queue.
-		if (this._count > 0)
-		{
-			if (this._currentItem.isBuilding && !this._currentItem.isFinished)
-			{
-				if (this._currentItem.parent == null)
-				{
-					this._currentItem.cancel(true);
-					this.cancelButton.SetActive(false);
-				}
-			}
-			else if (!this._currentItem.isBuilding && !this._currentItem.isFinished)
+		// Without a parent no build can be delivered, so the queue and the running build are both
+		// dropped, once per loss. Otherwise an idle item starts the next build, which leaves the
+		// queue.
+		if (this._currentItem.parent == null)
+		{
+			if (!this._parentLost)
+			{
+				this._parentLost = true;
+				this.DropQueue();
+				this.CancelRunning();
+			}
+		}
+		else
+		{
+			this._parentLost = false;
+			if (this._count > 0 && !this._currentItem.isBuilding && !this._currentItem.isFinished)
 			{
 				this._currentItem.startBuilding();
 				this.cancelButton.SetActive(true);
 				this._count--;
 			}
 		}
-		if (this._currentItem.isBuilding && !this._currentItem.isFinished)
+		if (this.IsRunning())
 		{
 			this.maskImage.fillAmount = 1f - this._currentItem.getRatio();
 			// Shows the running build plus those still queued; for example, one building and two
@@ -143,18 +167,46 @@
 	{
 		Debug.Log("On Click Cancel Before : Count = " + this._count);
 		// Cancelling removes a queued build first; with none queued it cancels the running build.
-		// Both paths release one team slot.
+		// Both paths release one team slot; with nothing queued or running no slot is released.
 		if (this._count > 0)
 		{
 			UIGeneratorControll.temp.ChangeTeamNumber(-1);
 			this._count--;
 		}
-		else if (this._count == 0)
+		else
+		{
+			this.CancelRunning();
+		}
+		Debug.Log("On Click Cancel After : Count = " + this._count);
+	}
+
+	private bool IsRunning()
+	{
+		return this._isInit && this._currentItem.isBuilding && !this._currentItem.isFinished;
+	}
+
+	/// <summary>
+	/// Empties the queue and releases the team slot of every build that was waiting in it.
+	/// </summary>
+	private void DropQueue()
+	{
+		if (this._count > 0)
+		{
+			UIGeneratorControll.temp.ChangeTeamNumber(-this._count);
+			this._count = 0;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the build in progress and releases its team slot. Does nothing when none is running.
+	/// </summary>
+	private void CancelRunning()
+	{
+		if (this.IsRunning())
 		{
 			UIGeneratorControll.temp.ChangeTeamNumber(-1);
 			this._currentItem.cancel(true);
 			this.cancelButton.SetActive(false);
 		}
-		Debug.Log("On Click Cancel After : Count = " + this._count);
 	}
 }
